The group list for the GFG-A device is hard to navigate because many groups share the same name. Both coefficient sets produce the pages "Настройки К1" through "Настройки К5" with identical names, and each table has two pages. The second set's header group is still called "Настр. Параметры набора №1". The two input-register groups are both just "Input Register's". Each group name should say which set and which page it shows. Register addresses, variable labels, colors and group order must stay exactly as they are, so reading and writing the device is unaffected.

The constructor builds the register map as a flat list of variables and cuts it into groups with MakeNewGroupAndAddToBuf. The group name passed there is the only thing that tells the user which block they are looking at. In the coefficient section this breaks down. The outer loop runs setNumber from 1 to 2. Inside it, five nearly identical page loops produce groups named "Настройки К1" to "Настройки К5". Each table holds KoeffCount = 64 floats split into pages of DispCount = 32, so each table yields two groups. Across both sets that gives twenty groups but only five distinct names, each used four times. The per-set header group just above them is hard-coded as "Настр. Параметры набора №1", so set 2 is mislabelled as set 1.

The variable labels inside those groups already carry the set number and the coefficient index, for example "Набор {1}: [Param0_{0}] F{0}". So the information exists, but only once a group is opened. Picking the right group from the list means guessing, and writing a coefficient into the wrong set is an easy mistake on a device with two interchangeable sets.

The same problem shows up earlier, on a smaller scale, in the input registers. The fourteen st_ values (st_Qc through st_Warning) and the four values recovered from the pressure drop (Frv, Qrabv, Qerr, SAG_diap) form two separate groups, and both are named "Input Register's".

What I want is a group name that states the set and page for every coefficient page, the right set number on the header group, and two different names for the input-register groups. Nothing else should change. Every label, every V_start value and every GetNextColor call must happen exactly as now, because the colors of later groups depend on the order of those calls and the addresses are the device protocol.

The five page loops are copy-paste blocks that differ only in the label format and the group name. If I only changed the group-name literal, I would have to write the same String.Format with setNumber, page and page count into five places, and the next table added would probably be copied from one of them again. I'd rather collapse the five loops into one private helper that lays out one paged table. It takes the set number, the label format, the base group name, the color, KoeffCount, DispCount and the current register offset, plus MSeg, order, isMicrochip and readOnly, because the entries need those. It returns the offset after the table. The call site then becomes five short lines, each preceded where needed by the same clr = cPick.GetNextColor() that is there today.

Passing V_start in and taking it back as the return value keeps the running-counter style visible at the call site, so the reader still sees V_start advance table by table. A ref parameter would also work, but nothing else in the file uses ref, and the return value reads more plainly. The helper declares its own indxBGN, so the page groups still cover entries from the count before the page up to the count after it, the same half-open range every other group in the file uses.

Inside the helper the label is built with the caller's format string and the arguments (dispCount * YCounter) + i and setNumber, in that order. That keeps {0} as the coefficient index running across pages and {1} as the set number, just as the current loops do. The group name becomes "Набор {set}: {name} (стр. {page}/{pages})", with the page counted from one. The page count is still koeffCount / dispCount with integer division, so the existing warning about KoeffCount having to be a whole multiple of DispCount still applies. I move that comment to sit by the constants and point it at the helper. The old comments about both pages sharing one color and about taking a new color before each table also move, so they stay true.

Colors need care. Today clr is picked once before the set loop and used for K1. Then K2 to K5 each take a new color before their pages, and on the second pass K1 reuses the K5 color of set 1. The call site keeps exactly that sequence: K1 is passed the current clr, and the four GetNextColor calls come before K2, K3, K4 and K5 as now. The comment above the set loop that explains the K1 reuse therefore remains correct, and every group outside this section keeps its color.

The header group only needs its literal replaced with String.Format("Настр. Параметры набора №{0}", setNumber). For the two input-register groups I keep the existing "Input Register's" prefix so anyone who knows the current list still recognises them, and add a qualifier taken from their content: "(st_)" for the first, since all its labels carry st_ names, and "(восстановленные из перепада)" for the second, matching its labels' "восстановленная из перепада". Both names keep their GetNextColor call in the same place.

As an example, take set 2, table K3, second page. Today the first entry is labelled "Набор 2: [Param2_32] K32" and the group is called "Настройки К3", the same as three other groups. Set 2 starts at holding register 802, its header takes 16 registers, and K1 and K2 take 128 each. So K3 starts at 1074 and its second page at 1138. With the helper the label and address stay the same, "Набор 2: [Param2_32] K32" at 1138, and the group becomes "Набор 2: Настройки К3 (стр. 2/2)". For set 1's first K1 page, the entry "Набор 1: [Param0_0] F0" stays at 162 and the group goes from "Настройки К1" to "Набор 1: Настройки К1 (стр. 1/2)".

The separator rows at 0xFFFF and their black, unnamed group stay as they are. They do not advance V_start and do not call GetNextColor, and the helper is not used for them. The Param5 to Param10 blocks after the sets already have distinct group names, so they stay as they are.

Callers construct the device with the parameterless constructor and check its type. That does not change, and the helper is private. Group names are probably used only for display, but that still has to be checked in the base class in case anything persists groups by name. The register map itself, which is what matters to the device, stays the same.

A test should build the device and check three things. First, the addresses and labels of the coefficient entries are unchanged, for example Param2_32 of set 2 at holding register 1138 and Param10_3 at 1784. Second, no two non-empty group names repeat. Third, the set-2 header group carries "№2".

@@ -253,7 +253,7 @@
             variablesList.Add(new ModBusVariableUInt32("32-битное слово НС (st_Alarm)", V_start, MSeg, order, isBCD, readOnly)); V_start += 2;
             variablesList.Add(new ModBusVariableUInt32("32-битное слово предупреждений (st_Warning)", V_start, MSeg, order, isBCD, readOnly)); V_start += 2;
 
-            MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), "Input Register's");
+            MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), "Input Register's (st_)");
 
             #endregion
 
@@ -265,7 +265,7 @@
             variablesList.Add(new ModBusVariableFloat32("Ошибка в % между расходом по F и по dPf (Qerr)", V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
             variablesList.Add(new ModBusVariableFloat32("Номер диапазона по перепаду (SAG_diap)", V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
 
-            MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), "Input Register's");
+            MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), "Input Register's (восстановленные из перепада)");
 
             #endregion
 
@@ -449,76 +449,31 @@
                 variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {0}: [azot] Состав газа - азот (4.89)", setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
                 variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {0}: [co2] Состав газа - co2 (0.71)", setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
                 variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {0}: [Rn_const] Плотность газа - константа (0.696)", setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), "Настр. Параметры набора №1");
+                MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, cPick.GetNextColor(), String.Format("Настр. Параметры набора №{0}", setNumber));
 
 
                 // Each table holds KoeffCount coefficients shown in pages of DispCount. KoeffCount
-                // must be a whole multiple of DispCount because the integer division below drops
-                // any remainder. For example, 70 / 32 = 2 pages, so only 64 entries would be
-                // created and every later address would move.
+                // must be a whole multiple of DispCount because the integer division in
+                // AddPagedSetTable drops any remainder. For example, 70 / 32 = 2 pages, so only 64
+                // entries would be created and every later address would move.
                 const ushort KoeffCount = 64;
                 const ushort DispCount = 32;
 
-                for (int YCounter = 0; YCounter < (KoeffCount / DispCount); YCounter++)
-                {
-                    indxBGN = variablesList.Count;
-                    for (int i = 0; i < DispCount; i++)
-                    {
-                        // The label index runs across pages, so page 1 with i = 5 gives 32 × 1 + 5
-                        // = 37. {1} is the set number and {0} the coefficient index.
-                        variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {1}: [Param0_{0}] F{0}", (DispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                    }
-                    // Each 32-entry page is its own group, but both pages of a table share one
-                    // color because clr is not renewed inside this loop.
-                    MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, "Настройки К1");
-                }
-
-                // A new color for each following table, taken before its page loop so both pages
-                // match.
+                // K1 uses the color currently held in clr. Each following table takes a new color
+                // before it is laid out, so both pages of one table match.
+                V_start = AddPagedSetTable(setNumber, "Набор {1}: [Param0_{0}] F{0}", "Настройки К1", clr, KoeffCount, DispCount, V_start, MSeg, order, isMicrochip, readOnly);
+
                 clr = cPick.GetNextColor();
-                for (int YCounter = 0; YCounter < (KoeffCount / DispCount); YCounter++)
-                {
-                    indxBGN = variablesList.Count;
-                    for (int i = 0; i < DispCount; i++)
-                    {
-                        variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {1}: [Param1_{0}] A{0}", (DispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                    }
-                    MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, "Настройки К2");
-                }
+                V_start = AddPagedSetTable(setNumber, "Набор {1}: [Param1_{0}] A{0}", "Настройки К2", clr, KoeffCount, DispCount, V_start, MSeg, order, isMicrochip, readOnly);
 
                 clr = cPick.GetNextColor();
-                for (int YCounter = 0; YCounter < (KoeffCount / DispCount); YCounter++)
-                {
-                    indxBGN = variablesList.Count;
-                    for (int i = 0; i < DispCount; i++)
-                    {
-                        variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {1}: [Param2_{0}] K{0}", (DispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                    }
-                    MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, "Настройки К3");
-                }
+                V_start = AddPagedSetTable(setNumber, "Набор {1}: [Param2_{0}] K{0}", "Настройки К3", clr, KoeffCount, DispCount, V_start, MSeg, order, isMicrochip, readOnly);
 
                 clr = cPick.GetNextColor();
-                for (int YCounter = 0; YCounter < (KoeffCount / DispCount); YCounter++)
-                {
-                    indxBGN = variablesList.Count;
-                    for (int i = 0; i < DispCount; i++)
-                    {
-                        variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {1}: [Param3_{0}] dP{0}", (DispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                    }
-                    MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, "Настройки К4");
-                }
-
+                V_start = AddPagedSetTable(setNumber, "Набор {1}: [Param3_{0}] dP{0}", "Настройки К4", clr, KoeffCount, DispCount, V_start, MSeg, order, isMicrochip, readOnly);
 
                 clr = cPick.GetNextColor();
-                for (int YCounter = 0; YCounter < (KoeffCount / DispCount); YCounter++)
-                {
-                    indxBGN = variablesList.Count;
-                    for (int i = 0; i < DispCount; i++)
-                    {
-                        variablesList.Add(new ModBusVariableFloat32(String.Format("Набор {1}: [Param4_{0}] Uk{0}", (DispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
-                    }
-                    MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, "Настройки К5");
-                }
+                V_start = AddPagedSetTable(setNumber, "Набор {1}: [Param4_{0}] Uk{0}", "Настройки К5", clr, KoeffCount, DispCount, V_start, MSeg, order, isMicrochip, readOnly);
             }
             #endregion
 
@@ -603,5 +558,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Lays out one coefficient table of a set as consecutive Float32 entries starting at
+        /// V_start, split into pages of dispCount entries. labelFormat gets the coefficient index
+        /// as {0}, running across pages, and the set number as {1}. Each page is its own group in
+        /// the given color, and its name carries the set number and the page number, for example
+        /// "Набор 2: Настройки К3 (стр. 2/2)". Returns the register offset that follows the table.
+        /// </summary>
+        private ushort AddPagedSetTable(int setNumber, string labelFormat, string groupName, Color clr,
+            ushort koeffCount, ushort dispCount, ushort V_start, ModBusMemSegment MSeg,
+            ModBusBytesOrder order, bool isMicrochip, bool readOnly)
+        {
+            int pageCount = koeffCount / dispCount;
+            for (int YCounter = 0; YCounter < pageCount; YCounter++)
+            {
+                int indxBGN = variablesList.Count;
+                for (int i = 0; i < dispCount; i++)
+                {
+                    variablesList.Add(new ModBusVariableFloat32(String.Format(labelFormat, (dispCount * YCounter) + i, setNumber), V_start, MSeg, order, isMicrochip, readOnly)); V_start += 2;
+                }
+                // Both pages of a table share one color because clr is the same for every page.
+                MakeNewGroupAndAddToBuf(indxBGN, variablesList.Count, clr, String.Format("Набор {0}: {1} (стр. {2}/{3})", setNumber, groupName, YCounter + 1, pageCount));
+            }
+            return V_start;
+        }
     }
 }
